In the property grid, an alpha level shows only as a bare number, and the editor declares that it has no painted preview. A designer looking at 40 or 200 cannot tell how see-through that is without opening the drop-down or checking the result on a form. Show a small preview next to the value that makes the level readable at a glance, with lower levels looking more transparent. It must cope with any short, including ones outside 0 to 255, and leave the box empty for values that are not shorts. Picking a level must work as before.

The editor offers a drop-down and nothing else. GetPaintValueSupported returns false, so the property grid never asks this class to draw anything and the row holds only the number. An alpha level is a purely visual quantity, which makes the number a poor summary of it. The editor is attached to properties on the base appearance class and on the linked appearance class, so one improvement here reaches both.

The framework already has the right hook. When GetPaintValueSupported returns true, the grid reserves a small box beside the value and calls PaintValue with the value, a Graphics and the bounds. Flipping the flag alone would give an empty box, because the base PaintValue draws nothing, so the flag and an override have to arrive together. I considered making the drop-down more informative instead, but that still requires opening it, and the point is to read the level without doing so.

For the drawing itself, a plain fill in a translucent colour is not enough. Over a flat background, a half-transparent black looks exactly like an opaque grey. A checkerboard underneath solves that, since the contrast between squares fades as the level rises. I paint white, add silver squares, then lay black over the whole box at the given alpha. A hatch brush could supply the pattern, but its origin is tied to the drawing surface and not to the box, so the pattern could start at a different point in each row. Drawing the squares from the corner of the bounds keeps every preview comparable.

Take a level of 128. At present the row shows 128 and no box. With the preview, the white squares darken to about 127 and the silver ones, which start at 192, to about 96, so the pattern is dim but still there. At 255 the box is solid black, and at 0 the checkerboard is untouched. A level of 0 may carry a special meaning elsewhere in the program, such as not set; that still has to be checked, but showing it as fully transparent is the literal reading of the number.

The range needs care. Color.FromArgb throws an ArgumentException for an alpha outside 0 to 255, while a short can hold anything from -32768 to 32767. An exception during painting would be far worse than a slightly misleading box, so I clamp first: 300 paints like 255, and -1 paints like 0. This touches only the picture, and the stored value is never changed.

The value handed to PaintValue is an object, and the grid may pass something other than a short, including null when there is no common value to show. The type test covers all of those, because null is not a short either, and the method returns before drawing. The box then stays empty, which is an honest answer for a value this editor does not understand.

The geometry has one trap. The squares are 4 pixels wide, and a box need not be a multiple of that. In a box 20 wide and 13 high, the fourth row of squares starts at 12 and would run 3 pixels past the bottom. Intersecting each square with the bounds keeps the painting inside the area the grid assigned. The translucent brush is created per call and disposed by a using block, while the white and silver brushes are the shared framework ones and must not be disposed.

Picking a level is unaffected, since the new methods neither read nor write selectedAlphaLevel. The namespace gains an import of System.Drawing for the colour, brush and rectangle types, and the header comment should mention the preview. A test can paint into a small bitmap and compare pixels: 0 leaves white and silver, 255 gives solid black, 300 matches 255, -1 matches 0, a string leaves the bitmap blank, and nothing outside the bounds changes when their size is not a multiple of 4.

@@ -2,12 +2,13 @@
  * Lets a designer pick a short alpha level from a drop-down. EditValue hosts an
  * AlphaLevelEditorForm in the editor service's drop-down and listens for its alpha-level event,
  * which stores the pick in selectedAlphaLevel. The value changes only if the event fired before
- * the drop-down closed.
+ * the drop-down closed. PaintValue draws the current level as a small preview beside the value.
  */
 namespace Infragistics.Win.Design
 {
     using System;
     using System.ComponentModel;
+    using System.Drawing;
     using System.Drawing.Design;
     using System.Runtime.InteropServices;
     using System.Windows.Forms.Design;
@@ -21,6 +22,14 @@
         /// A value of -1 means no level was picked in the current drop-down session.
         /// </summary>
         private short selectedAlphaLevel = -1;
+        /// <summary>
+        /// The highest alpha that a Color accepts; it paints the preview fully opaque.
+        /// </summary>
+        private const int maxPreviewAlpha = 255;
+        /// <summary>
+        /// The side, in pixels, of one square of the preview's checkerboard.
+        /// </summary>
+        private const int checkerSize = 4;
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
@@ -61,7 +70,42 @@
 
         public override bool GetPaintValueSupported(ITypeDescriptorContext context)
         {
-            return false;
+            return true;
+        }
+
+        public override void PaintValue(PaintValueEventArgs e)
+        {
+            // Only short values have a preview; the box stays empty for any other value.
+            if (!(e.Value is short))
+            {
+                return;
+            }
+
+            DrawCheckerboard(e.Graphics, e.Bounds);
+
+            // A short can lie outside the range that Color.FromArgb accepts.
+            int alpha = Math.Max(0, Math.Min(maxPreviewAlpha, (int)(short)e.Value));
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(alpha, Color.Black)))
+            {
+                e.Graphics.FillRectangle(brush, e.Bounds);
+            }
+        }
+
+        private static void DrawCheckerboard(Graphics graphics, Rectangle bounds)
+        {
+            graphics.FillRectangle(Brushes.White, bounds);
+            for (int y = 0; y < bounds.Height; y += checkerSize)
+            {
+                // Every other row starts one square further in.
+                int offset = ((y / checkerSize) % 2) * checkerSize;
+                for (int x = offset; x < bounds.Width; x += checkerSize * 2)
+                {
+                    Rectangle square = new Rectangle(bounds.X + x, bounds.Y + y, checkerSize, checkerSize);
+                    // Squares at the right and bottom edges must not spill out of the box.
+                    square.Intersect(bounds);
+                    graphics.FillRectangle(Brushes.Silver, square);
+                }
+            }
         }
 
         private void OnAlphaLevelChanged(object sender, AlphaLevelEditorForm.AlphaLevelChangedEventArgs e)
